When Smoothbrain Dual Wield's internals drift, compatibility setup stops at the first missing or mismatched member and logs only that one message. Anyone updating the integration has to fix one problem, restart, and find the next. Setup also writes the skill map, the clip-slot table, the per-category settings and the trigger-patch data into shared state before the later checks have run. It can also warn that "other SDW compatibility remains enabled" just before failing. Setup should check SDW's whole contract first and report every problem in one error. It should publish nothing unless all checks pass.

Today InitializeSdwRuntime is a straight run of reflection lookups, each ending in a throw. The balancing map, skill map and attack map each use an `as` cast with a `?? throw new MissingFieldException`. The balance rows throw on the first missing `stamina` or `speed`. The animation-speed manager is found with `GetType(..., true)`, which throws. The callback count, the nested trigger patch, its two fields and its two methods all throw too. The single catch block turns whatever was thrown first into one log line: "SDW compatibility could not initialize; SDW retains its own behavior." followed by that exception's message.

This gives a poor diagnosis. If an SDW update renames both `originalHitpointType` and `ApplyDmgFactor`, the log names only the field, because the method check never runs. The comment above the balancing-map read also admits that a missing field and a field of the wrong type both surface as MissingFieldException. So the message cannot say which of the two happened. A maintainer learns about problems one restart at a time.

The second weakness is ordering. The closing comment claims the shared statics are assigned only after every check has passed, and that is not true. `SdwSkillMap` is set right after the skill map is read, and `SdwAttackSlots` is filled entry by entry. `SdwAnimationSettings`, `SdwStaminaSettings` and `SdwDamageSettings` are filled per category. `SdwAlteredSharedData` and `SdwOriginalHitPointType` are assigned in the middle of the trigger-patch checks. Only ShutdownSdwRuntime in the catch block undoes this. The missing-damage warning is also logged mid-run, so a later failure can follow the text "Other SDW compatibility remains enabled" in the log and contradict it. The direct `Add` calls into the shared tables also probably throw on duplicate keys if initialization ever runs again after an earlier success. That failure would shut down a working setup.

My approach is to separate checking from publishing. I add a problem list at the start, and every check records a readable problem and carries on. At the end, if the list is not empty, I throw one InvalidOperationException that names the SDW version, gives the problem count and joins all problems with semicolons. The existing catch block then logs it with the same prefix and calls ShutdownSdwRuntime, so the failure path looks the same to the rest of the plugin. Only the message gets richer.

I also considered a separate validation pass that runs before the existing throwing code. That would mean two copies of every lookup that must stay in step, which is worse than one pass that stages its results. I also do not want to swallow exceptions one by one. Unexpected failures, such as a null row or a field that turns out to be an instance field, still throw. They reach the outer catch exactly as they do now.

For the three static tables, and later for `handlersPriorities` and `alteredSharedData`, I add a small generic reader. It takes the owner type, the field name and the problem list. It reports "is missing" when AccessTools finds no field. When the value has another type, it reports what the field holds and what was expected. It returns null in both cases, which matches the current `as` cast for reference types. The methods `ApplyDmgFactor` and `Prefix` are still checked through RequireMethod, so its rules for what counts as a match do not change. A second helper wraps each call and turns its exception message into a problem entry.

Everything that used to be written into shared state is now held in locals. Clip-to-slot pairs go into a local dictionary. I keep the existing `(string)` and `(int)` casts on each attack-map entry, because the unboxing cast also accepts things a type pattern would reject. Only an InvalidCastException becomes a problem. Each category's speed, stamina and damage arrays go into a staged list of tuples keyed by `WeaponCategory`. Categories without damage keep a null damage array, so the rule that such categories stay out of `SdwDamageSettings` still holds. The damage warning moves to after the commit, so it only appears when compatibility is actually enabled.

The commit runs only when the list is empty. It first clears `SdwAttackSlots` and the three settings tables, then fills them from the staged data. After that it assigns the skill map, the altered-shared-data dictionary, the hit-point field, the plugin and trigger types, the callback and the version, with `SdwCompatible` still last. Clearing before filling means a repeated initialization replaces the earlier contents rather than colliding with them.

Several checks depend on earlier ones, so I handle those cases explicitly. If the balancing map is missing, the category loop breaks at once rather than reporting four shape problems caused by the same root. If the manager type is missing, the priority table is not read. The callback count is checked only when that table was read, and the loop runs over an empty collection otherwise. The trigger patch's fields and methods are checked only when the nested type exists. An empty problem list therefore guarantees that `callbacks` holds exactly one entry and every staged value other than a missing damage array is non-null, so `callbacks[0]` at commit is safe.

The row fields need deduplication. All categories probably share one row type, so a renamed `speed` field would otherwise produce sixteen identical lines. The message names the row type and the field, and it is added only if the list does not already hold it. A category with an incomplete row is flagged and not staged. The error makes the whole setup fail anyway, so staging it would serve no purpose.

Here is the first example. With both `originalHitpointType` and `ApplyDmgFactor` gone, the current code logs one MissingFieldException message for the field. By then it has also filled the attack slots, skill map, settings tables and altered-shared-data. Under the new code nothing shared is written, and the log reads "SDW <version> does not match the expected contract (2 problem(s)): <trigger type>.originalHitpointType is missing; <trigger type>.ApplyDmgFactor: <RequireMethod's message>." followed by the usual shutdown.

In the second example, the row type lacks `speed`. Today the loop throws on row 0 of the first category, after `SdwAttackSlots` and `SdwSkillMap` are already set. With the new code the same condition gives one line, "<row type>.speed is missing or is not a ConfigEntry<float>", plus any other problems found further down, such as a missing animation-speed manager.

A few comments have to follow these changes. The file header and a new summary on InitializeSdwRuntime describe the collect-then-publish order. The wrong-type comment and the "Passing true makes GetType throw" comment go away. The comment saying a row without stamina or speed aborts through the catch block changes to say it is recorded and aborts later. The catch comment no longer speaks of tables partly filled before the exception. It now says shutdown clears the shared tables, which may hold data from an earlier run. Nothing about InstallSdwRuntimePatches, the flags or the table contents after a successful run changes. Callers that only read `SdwSkillMap`, `SdwAttackSlots` or the settings tables see the same data as before.

Tests should check that a contract with two unrelated breaks reports both problems with the right count. They should also check that a repeated row-field problem appears once, and that a failed run leaves every shared table empty and `SdwCompatible` false. A second successful call after a first one must not throw and must leave the same slot and settings contents. The missing-damage warning must appear only when initialization succeeds.

@@ -2,7 +2,8 @@
  * Connects this plugin to a separately loaded dual-wield plugin ("SDW") by reflection and runtime
  * patching, so that paired one-handed weapons get per-hand skill scaling, stamina costs and
  * attack-speed composition. InitializeSdwRuntime reads SDW's static tables and checks its internal
- * methods. InstallSdwRuntimePatches then hooks SDW and the game's Attack and Humanoid methods, and
+ * methods, collecting every contract problem before publishing anything, so one error names all of
+ * them. InstallSdwRuntimePatches then hooks SDW and the game's Attack and Humanoid methods, and
  * sets SdwReady only after every hook is in place. Pair lookups, stamina overrides and the
  * animation-speed prefix all return early while SdwReady is false. ShutdownSdwRuntime resets every
  * flag and table so a failed setup leaves SDW running its own behavior.
@@ -104,6 +105,11 @@
 
         // ── SDW runtime contract and lifecycle ─────────────────────────────
 
+        /// <summary>
+        /// Checks SDW's whole reflected contract into local staging first. Every problem found is
+        /// collected and reported in a single error; shared tables and statics are written only
+        /// when no problem remains.
+        /// </summary>
         private static void InitializeSdwRuntime()
         {
             // Reflection guarantees the read-only dependency tables and SDW's internal method declarations.
@@ -126,33 +132,47 @@
                     throw new NotSupportedException(
                         $"GCO needs Smoothbrain Dual Wield {SdwTestedVersion} or later; found {version}.");
                 }
-                // A missing field and a field of the wrong type both end in MissingFieldException,
-                // because the null from the field lookup or from the failed cast falls through to
-                // the throw.
-                var balance = AccessTools.Field(type, "balancingMap")?.GetValue(null) as IDictionary
-                    ?? throw new MissingFieldException(type.FullName, "balancingMap");
-                var skillMap = AccessTools.Field(type, "skillMap")?.GetValue(null) as IDictionary<Skills.SkillType, Skills.SkillType>
-                    ?? throw new MissingFieldException(type.FullName, "skillMap");
-                SdwSkillMap = skillMap;
-                var attackMap = AccessTools.Field(type, "attackMap")?.GetValue(null) as IDictionary
-                    ?? throw new MissingFieldException(type.FullName, "attackMap");
+                // Every member of SDW's contract is checked before anything shared is written, and
+                // each problem is collected so one error lists all of them. A missing field and a
+                // field of the wrong type are reported as different problems.
+                var problems = new List<string>();
+                var balance = ReadSdwStaticField<IDictionary>(type, "balancingMap", problems);
+                var skillMap = ReadSdwStaticField<IDictionary<Skills.SkillType, Skills.SkillType>>(
+                    type, "skillMap", problems);
+                var attackMap = ReadSdwStaticField<IDictionary>(type, "attackMap", problems);
                 // Maps SDW animation clip names to row slots; GetSdwAnimationBaseline later looks
-                // up the current clip's name here to choose a speed row.
-                foreach (DictionaryEntry entry in attackMap)
-                {
-                    SdwAttackSlots.Add((string)entry.Key, (int)entry.Value);
+                // up the current clip's name here to choose a speed row. Entries that are not a
+                // clip name with a slot number are recorded as problems.
+                var attackSlots = new Dictionary<string, int>();
+                foreach (DictionaryEntry entry in attackMap ?? new Hashtable())
+                {
+                    try
+                    {
+                        attackSlots.Add((string)entry.Key, (int)entry.Value);
+                    }
+                    catch (InvalidCastException)
+                    {
+                        problems.Add(
+                            $"{type.FullName}.attackMap has an entry {entry.Key} -> {entry.Value} that is not a clip name and slot");
+                    }
                 }
 
                 bool missingDamage = false;
+                var stagedCategories = new List<(WeaponCategory Category, ConfigEntry<float>[] Speeds,
+                    ConfigEntry<float>[] Staminas, ConfigEntry<float>[] Damage)>();
                 foreach (var definition in SdwCategories)
                 {
+                    // Category shapes can only be checked when the balance table itself was read;
+                    // its absence is already recorded.
+                    if (balance == null) break;
                     // Each category needs exactly four rows. Slot 0 is the secondary attack and
                     // slots 1 to 3 are the chain steps, as the stamina slot math below assumes.
                     if (balance[definition.Skill] is not Array rows || rows.Length != 4)
                     {
-                        throw new InvalidOperationException(
-                            $"SDW balance table has an unexpected shape for {definition.Skill}");
+                        problems.Add($"SDW balance table has an unexpected shape for {definition.Skill}");
+                        continue;
                     }
+                    bool rowsComplete = true;
                     var speeds = new ConfigEntry<float>[4];
                     var staminas = new ConfigEntry<float>[4];
                     var values = new ConfigEntry<float>[4];
@@ -173,40 +193,47 @@
                             // because a partial four-slot array would leave null entries.
                             damageAvailable = false;
                         }
-                        // A row missing either stamina or speed aborts the whole initialization
-                        // through the catch block.
+                        // A row missing either stamina or speed is recorded as a problem, which
+                        // later aborts the whole initialization; the same missing field is listed
+                        // once even when every row of every category lacks it.
                         foreach (var fieldName in new[] { "stamina", "speed" })
                         {
                             if (AccessTools.Field(row.GetType(), fieldName)?.GetValue(row)
                                 is not ConfigEntry<float> value)
                             {
-                                throw new MissingFieldException(row.GetType().FullName, fieldName);
+                                var problem =
+                                    $"{row.GetType().FullName}.{fieldName} is missing or is not a ConfigEntry<float>";
+                                if (!problems.Contains(problem)) problems.Add(problem);
+                                rowsComplete = false;
+                                continue;
                             }
                             if (fieldName == "speed") speeds[index] = value; else staminas[index] = value;
                         }
                     }
-                    SdwAnimationSettings.Add(definition.Category, speeds);
-                    SdwStaminaSettings.Add(definition.Category, staminas);
-                    // Categories without damage are left out of SdwDamageSettings, so lookups in
-                    // it fail for them while speed and stamina still work.
-                    if (damageAvailable) SdwDamageSettings.Add(definition.Category, values);
-                    else missingDamage = true;
-                }
-                if (missingDamage)
-                {
-                    Log.LogWarning(
-                        "SDW damage rows were not found; roll attacks cannot normalize SDW's own per-step damage when GCO dual-wield scaling is Off. Other SDW compatibility remains enabled.");
-                }
-
-                // Passing true makes GetType throw when SDW's assembly has no such type, which the
-                // catch block reports.
-                var manager = type.Assembly.GetType("AnimationSpeedManager", true);
-                var priorities = AccessTools.Field(manager, "handlersPriorities")?.GetValue(null) as IDictionary
-                    ?? throw new MissingFieldException(manager.FullName, "handlersPriorities");
+                    // Categories are staged and published together with the rest of the contract.
+                    // Categories without damage keep a null damage array and are later left out of
+                    // SdwDamageSettings, so lookups in it fail for them while speed and stamina
+                    // still work.
+                    if (!rowsComplete) continue;
+                    if (!damageAvailable) missingDamage = true;
+                    stagedCategories.Add((definition.Category, speeds, staminas,
+                        damageAvailable ? values : null));
+                }
+
+                // A missing manager type is recorded like any other problem instead of throwing,
+                // so the checks below still run; its priority table is read only when it exists.
+                var manager = type.Assembly.GetType("AnimationSpeedManager", false);
+                if (manager == null)
+                {
+                    problems.Add($"{type.Assembly.GetName().Name} has no AnimationSpeedManager type");
+                }
+                var priorities = manager == null
+                    ? null
+                    : ReadSdwStaticField<IDictionary>(manager, "handlersPriorities", problems);
                 var callbacks = new List<MethodInfo>();
                 // Every priority bucket holds a list of delegates; only callbacks declared on the
                 // SDW plugin type or on a type nested directly in it are kept.
-                foreach (var list in priorities.Values)
+                foreach (var list in priorities?.Values ?? (ICollection)Array.Empty<object>())
                 {
                     foreach (Delegate callback in (IEnumerable)list)
                     {
@@ -218,40 +245,124 @@
                     }
                 }
                 // Exactly one match is required, so the prefix installed later is tied to a single
-                // known callback.
-                if (callbacks.Count != 1)
-                {
-                    throw new InvalidOperationException("Expected exactly one SDW animation-speed callback.");
+                // known callback. The count is checked only when the priority table was read.
+                if (priorities != null && callbacks.Count != 1)
+                {
+                    problems.Add(
+                        $"Expected exactly one SDW animation-speed callback; found {callbacks.Count}.");
                 }
                 // The trigger patch is a non-public nested type of the SDW plugin, so it is found
-                // with NonPublic binding flags.
-                var triggerPatch = type.GetNestedType("Patch_Attack_OnAttackTrigger", BindingFlags.NonPublic)
-                    ?? throw new TypeLoadException("SDW attack-trigger patch was not found.");
-                SdwAlteredSharedData = AccessTools.Field(triggerPatch, "alteredSharedData")?.GetValue(null)
-                    as IDictionary
-                    ?? throw new MissingFieldException(triggerPatch.FullName, "alteredSharedData");
-                SdwOriginalHitPointType =
-                    AccessTools.Field(triggerPatch, "originalHitpointType")
-                    ?? throw new MissingFieldException(triggerPatch.FullName, "originalHitpointType");
-                // These calls only confirm the methods exist; InstallSdwRuntimePatches patches
-                // them later.
-                RequireMethod(triggerPatch, "ApplyDmgFactor");
-                RequireMethod(triggerPatch, "Prefix");
-
-                // The shared statics are assigned only after every check has passed, with
-                // SdwCompatible last, so InstallSdwRuntimePatches never sees half-validated state.
+                // with NonPublic binding flags. Its members are checked only when it exists.
+                var triggerPatch = type.GetNestedType("Patch_Attack_OnAttackTrigger", BindingFlags.NonPublic);
+                IDictionary alteredSharedData = null;
+                FieldInfo originalHitPointType = null;
+                if (triggerPatch == null)
+                {
+                    problems.Add("SDW attack-trigger patch was not found.");
+                }
+                else
+                {
+                    alteredSharedData =
+                        ReadSdwStaticField<IDictionary>(triggerPatch, "alteredSharedData", problems);
+                    originalHitPointType = AccessTools.Field(triggerPatch, "originalHitpointType");
+                    if (originalHitPointType == null)
+                    {
+                        problems.Add($"{triggerPatch.FullName}.originalHitpointType is missing");
+                    }
+                    // These calls only confirm the methods exist; InstallSdwRuntimePatches patches
+                    // them later.
+                    CheckSdwMethod(triggerPatch, "ApplyDmgFactor", problems);
+                    CheckSdwMethod(triggerPatch, "Prefix", problems);
+                }
+
+                // Every problem found above is reported at once through the catch block.
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"SDW {version} does not match the expected contract ({problems.Count} problem(s)): " +
+                        string.Join("; ", problems) + ".");
+                }
+
+                // Nothing shared has been written before this point. The tables are cleared before
+                // they are refilled, so a repeated initialization cannot collide with earlier keys,
+                // and SdwCompatible is set last so InstallSdwRuntimePatches never sees
+                // half-validated state.
+                SdwAttackSlots.Clear();
+                foreach (var mapping in attackSlots)
+                {
+                    SdwAttackSlots.Add(mapping.Key, mapping.Value);
+                }
+                SdwAnimationSettings.Clear();
+                SdwStaminaSettings.Clear();
+                SdwDamageSettings.Clear();
+                foreach (var staged in stagedCategories)
+                {
+                    SdwAnimationSettings.Add(staged.Category, staged.Speeds);
+                    SdwStaminaSettings.Add(staged.Category, staged.Staminas);
+                    if (staged.Damage != null) SdwDamageSettings.Add(staged.Category, staged.Damage);
+                }
+                SdwSkillMap = skillMap;
+                SdwAlteredSharedData = alteredSharedData;
+                SdwOriginalHitPointType = originalHitPointType;
                 SdwPluginType = type;
                 SdwTriggerPatchType = triggerPatch;
                 SdwSpeedCallback = callbacks[0];
                 SdwLoadedVersion = version;
                 SdwCompatible = true;
+                // Warned only once compatibility is actually enabled, so the message's claim that
+                // other SDW compatibility remains enabled holds.
+                if (missingDamage)
+                {
+                    Log.LogWarning(
+                        "SDW damage rows were not found; roll attacks cannot normalize SDW's own per-step damage when GCO dual-wield scaling is Off. Other SDW compatibility remains enabled.");
+                }
             }
             catch (Exception exception)
             {
-                // Shutdown clears any tables that were partly filled before the exception, so SDW
-                // is left running on its own.
+                // Shutdown clears the shared tables, including any left by an earlier
+                // initialization or by an exception during the final commit, so SDW is left running
+                // on its own.
                 ShutdownSdwRuntime();
                 Log.LogError($"SDW compatibility could not initialize; SDW retains its own behavior. {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Reads one static field of SDW's contract. A missing field and a value of another type
+        /// are recorded as separate problems, and null is returned for either.
+        /// </summary>
+        private static T ReadSdwStaticField<T>(Type owner, string name, List<string> problems)
+            where T : class
+        {
+            var field = AccessTools.Field(owner, name);
+            if (field == null)
+            {
+                problems.Add($"{owner.FullName}.{name} is missing");
+                return null;
+            }
+            var value = field.GetValue(null);
+            if (value is T typed)
+            {
+                return typed;
+            }
+            problems.Add(
+                $"{owner.FullName}.{name} holds {value?.GetType().FullName ?? "null"}; expected {typeof(T).Name}");
+            return null;
+        }
+
+        /// <summary>
+        /// Confirms a method through RequireMethod and records its failure message as a problem
+        /// instead of letting it end the contract check.
+        /// </summary>
+        private static void CheckSdwMethod(Type owner, string name, List<string> problems)
+        {
+            try
+            {
+                RequireMethod(owner, name);
+            }
+            catch (Exception exception)
+            {
+                problems.Add($"{owner.FullName}.{name}: {exception.Message}");
             }
         }
 
